Rolling back the rooms migration quietly assigns every Settings row that has no account to account 0 before making accountId NOT NULL again. On databases where 0 means something, or where orphaned settings should not survive, there is no way to pick a different placeholder or to drop those rows. Rollbacks should keep today's behaviour by default, but operators need to be able to choose. Setting DELUXENET_ROLLBACK_PLACEHOLDER_ACCOUNT should choose another placeholder id. Setting DELUXENET_ROLLBACK_NULL_ACCOUNT_SETTINGS to "delete" should remove those rows. A bad value must stop the rollback before anything is dropped.

Up loosens `Settings.accountId` from NOT NULL to nullable. Down has to tighten it again, and before it can do so it runs one fixed statement: `UPDATE `Settings` SET `accountId` = 0 WHERE `accountId` IS NULL;`. The comment above that statement says settings saved without an account get 0 because the column goes back to NOT NULL. The following `AlterColumn` comment relies on that: the UPDATE has already run, so no row still holds NULL when NOT NULL is applied.

The ordering is right. What is hard-wired is the choice of 0. After a rollback, every settings row written without an account becomes owned by account 0. Nothing in the migration checks whether 0 is a real account, a reserved value, or something the application treats specially. It also gives no way to say that those rows are meaningless once accounts are required again and should simply go away. An operator who disagrees with 0 has to hand-edit the migration or fix the data afterwards.

So I want two choices, and the default has to stay exactly as it is. The first is to keep filling NULLs but with a configurable placeholder id. The second is to delete the NULL-account rows instead. Anyone who sets nothing must get the same SQL as today, byte for byte, so a rollback that works now keeps working.

Where the choice comes from matters. A migration class has no easy access to the application's configuration or DI container. Reading `AppDbContext` options from inside `Down` would mean reaching into runtime wiring that may not exist when `dotnet ef` runs. Environment variables avoid that. `System` is already imported, so `Environment.GetEnvironmentVariable` costs nothing. They also work the same way whether the rollback is applied directly or rendered into a script. I use two variables. `DELUXENET_ROLLBACK_NULL_ACCOUNT_SETTINGS` selects the mode, "fill" or "delete", and unset means fill. `DELUXENET_ROLLBACK_PLACEHOLDER_ACCOUNT` holds the id used by fill, and unset means 0. I keep the names as private constants on the class. That way the header comment, the error messages and the lookups cannot drift apart.

I considered one variable whose value is either a number or the word "delete". It saves a name, but the parsing reads oddly and the error message gets murkier. Two variables keep each concern simple. I also considered changing Up, for example by making new rows unable to be NULL, but that would contradict the nullable column the rest of the program now expects. The problem lives entirely in the rollback path.

The SQL is built by a small static helper, `BuildNullAccountSql`. Down calls it in place of the literal string. When the mode is unset, blank or "fill", ignoring case and surrounding whitespace, the helper returns the same UPDATE with the placeholder substituted. When the mode is "delete", it returns `DELETE FROM `Settings` WHERE `accountId` IS NULL;`. For anything else it throws an `InvalidOperationException` that names the variable and repeats the bad value. A typo like "delte" then fails loudly instead of quietly falling back to filling.

The placeholder is read by a second helper. Blank or unset gives 0. Otherwise the value is trimmed and parsed with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The column is bigint, so long is the natural range, and a non-numeric value throws. When the number goes back into the SQL I format it with the invariant culture too, so a machine culture with an unusual minus sign cannot produce malformed SQL. Because only a parsed long ever reaches the statement, the text that runs is always one of two fixed shapes. This needs `using System.Globalization;`, which the file does not import yet, so that import is part of the work.

Timing matters for the failure case. `Down` only records operations on `migrationBuilder`. The five drops and the `Sql` call are queued, and EF executes them after the method returns. So when the helper throws, the exception leaves `Down` before anything runs against the database. Rooms, SubRooms and the rest are not dropped, and Settings is untouched. That is the behaviour I want from "a bad value must stop the rollback before anything is dropped". I keep the helper call at the same position in Down, after the drops and before the `AlterColumn`, so the recorded order does not change.

A concrete example: take a Settings row with accountId NULL and another with accountId 42. Today, Down leaves the first at 0 and the second at 42. With no variables set, the new code does the same, because the emitted statement is identical. With the placeholder set to "-1", the first row becomes -1 and the second stays 42. With the mode set to "delete", the first row is gone and only 42 remains. In every case no NULL is left when the `AlterColumn` runs, so the NOT NULL step succeeds.

A second example covers the error paths. With the mode set to " Delete " (mixed case, padded), trimming and the ordinal ignore-case comparison still select delete. With the mode set to "purge", Down throws: "DELUXENET_ROLLBACK_NULL_ACCOUNT_SETTINGS must be 'fill' or 'delete', but was 'purge'." With the mode left as fill and the placeholder set to "abc", the parse fails and the message names the placeholder variable and the value "abc". In delete mode the placeholder is never read, so a junk placeholder does not matter there. I think that is reasonable, because nothing uses it.

When the migration is rendered as a script, the variables are read at script-generation time. The script then bakes in whichever mode and id were set on the machine that produced it. I note that in a comment on the helper so nobody expects the variable to be consulted when the script is later run by hand.

Several comments become inaccurate and have to change with the code. The file header currently says Down "fills null accountId values", which is no longer the whole story. The comment above the SQL describes only the fill to 0. The `AlterColumn` comment refers to "the UPDATE above", which in delete mode is a DELETE. I reword all three so they describe the choice and the default without promising a specific statement. I also put a short explanation of both variables next to the constants, because that is where a maintainer will look first.

A test should build a `MigrationBuilder` for the MySQL provider and run `Down` under different environment settings, then inspect the recorded `SqlOperation`. With nothing set, the SQL must equal today's UPDATE with 0. With the placeholder "-1" it must contain `= -1`. With the mode "delete" it must be the DELETE statement. With the mode "purge", or with the placeholder "abc", `Down` must throw. The test should also check that the table drops and the `AlterColumn` are still recorded in the same order around the SQL step. Each case needs to restore the environment afterwards, so the cases do not leak into each other.

@@ -4,9 +4,12 @@
  * with cascade delete. SubRoomSaves also points at SubRooms twice. SubRoomId carries the
  * one-to-one CurrentSave, with Restrict delete and a unique index, and the nullable SubRoomId1
  * carries the SubRoom.SubRoomSaves collection. Tables are created parent first and indexes last.
- * Down drops the tables children first, then fills null accountId values and restores NOT NULL.
+ * Down drops the tables children first, then deals with null accountId values and restores NOT
+ * NULL. By default those Settings rows are given account 0. The environment variables described
+ * on the class can choose another placeholder account or delete the rows instead.
  */
 using System;
+using System.Globalization;
 using DeluxeNET.Data;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -21,6 +24,15 @@
     [Migration("20260420190000_roomsAdd")]
     public class roomsAdd : Migration
     {
+        // Environment variable read by Down to decide what happens to Settings rows whose
+        // accountId is NULL when the column goes back to NOT NULL. Unset, blank or "fill" keeps
+        // the rows and gives them the placeholder account. "delete" removes them instead.
+        private const string NullAccountModeVariable = "DELUXENET_ROLLBACK_NULL_ACCOUNT_SETTINGS";
+
+        // Environment variable holding the placeholder account id used by the "fill" mode.
+        // Unset or blank keeps the original placeholder of 0.
+        private const string PlaceholderAccountVariable = "DELUXENET_ROLLBACK_PLACEHOLDER_ACCOUNT";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -282,11 +294,13 @@
             migrationBuilder.DropTable(
                 name: "Rooms");
 
-            // Settings saved without an account get 0, since the column goes back to NOT NULL.
-            migrationBuilder.Sql("UPDATE `Settings` SET `accountId` = 0 WHERE `accountId` IS NULL;");
-
-            // oldNullable: true records the state being reverted. It runs after the UPDATE above,
-            // so no row still holds NULL when NOT NULL is applied.
+            // Settings saved without an account cannot stay NULL once the column goes back to
+            // NOT NULL. They get the placeholder account (0 unless configured) or are deleted,
+            // depending on the rollback mode.
+            migrationBuilder.Sql(BuildNullAccountSql());
+
+            // oldNullable: true records the state being reverted. It runs after the statement
+            // above, so no row still holds NULL when NOT NULL is applied.
             migrationBuilder.AlterColumn<long>(
                 name: "accountId",
                 table: "Settings",
@@ -296,5 +310,50 @@
                 oldType: "bigint",
                 oldNullable: true);
         }
+
+        // Builds the statement Down runs before restoring NOT NULL on Settings.accountId.
+        // Down only records operations, so an invalid setting throws here before anything is
+        // dropped. The variables are read when Down runs, and that includes generating a SQL
+        // script, so a script keeps whatever mode was set when it was produced.
+        private static string BuildNullAccountSql()
+        {
+            var mode = Environment.GetEnvironmentVariable(NullAccountModeVariable);
+
+            if (string.IsNullOrWhiteSpace(mode)
+                || string.Equals(mode.Trim(), "fill", StringComparison.OrdinalIgnoreCase))
+            {
+                var placeholder = ReadPlaceholderAccountId();
+                return "UPDATE `Settings` SET `accountId` = "
+                    + placeholder.ToString(CultureInfo.InvariantCulture)
+                    + " WHERE `accountId` IS NULL;";
+            }
+
+            if (string.Equals(mode.Trim(), "delete", StringComparison.OrdinalIgnoreCase))
+            {
+                return "DELETE FROM `Settings` WHERE `accountId` IS NULL;";
+            }
+
+            throw new InvalidOperationException(
+                $"{NullAccountModeVariable} must be 'fill' or 'delete', but was '{mode}'.");
+        }
+
+        // Reads the placeholder account id for the "fill" mode, defaulting to 0.
+        private static long ReadPlaceholderAccountId()
+        {
+            var raw = Environment.GetEnvironmentVariable(PlaceholderAccountVariable);
+
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return 0;
+            }
+
+            if (!long.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new InvalidOperationException(
+                    $"{PlaceholderAccountVariable} must be a whole number, but was '{raw}'.");
+            }
+
+            return value;
+        }
     }
 }
